The two initials-entry screens, for high score and for survival, each draw the three initials twice over. One copy uses the cycling RGB colour and the other uses WilliamsUltra, and the copies differ only in that colour argument. Keeping six near-identical calls per screen in step is error-prone. The colour should be chosen once, with the letters drawn once, and the screens should look exactly as they do now.

In both DrawEnterInitialsScreen and DrawEnterInitialsSurvivalScreen, the letters are drawn inside an if/else on initialsEntryDone. While entry is still running, the three DrawString calls use sinistarFont, playerInitials[0..2], hudLocation plus newLocation1..3, and ColorCycler.RGB. Once entry is done, three more calls use the same font, text and positions with ColorCycler.WilliamsUltra. So each screen has six calls where three would do, and the two branches can drift apart. Someone could move a letter or change the font in one branch and forget the other, and the bug would only show on the frame where entry finishes.

The fix is to decide the colour once from initialsEntryDone with a conditional expression, store it in a local Color, and then make the three DrawString calls with that local. Both operands are already passed where DrawString expects a Color, so the ternary has a single type and needs no cast or new import. I am deliberately not merging the two screens into one shared method. Their headlines, and the tests behind those headlines (playerScore against highScoreData.Score[0], totalTime against survivalTimeData.Time[0]), really do differ, so merging would need extra parameters and is a bigger step than the duplication here justifies. The colour branch is the part that is duplicated within each method, and it is identical across both, so I apply the same reduction in both places and keep the screens symmetric.

Two examples show the behaviour holds. When initialsEntryDone is false, the local takes ColorCycler.RGB, and all three letters are drawn in that colour at newLocation1..3, as the first branch does today. When it is true, the local takes ColorCycler.WilliamsUltra and the letters are drawn at the same positions, as the else branch does today. The explanatory comment above the block in the high-score screen still describes this exactly, so it stays as it is.

There is one subtle edge. Today ColorCycler.RGB is read three times per frame, and afterwards it is read once. That is only equivalent if reading it has no side effects. It is probably a value that the cycler advances during Update, and the same pattern is used freely elsewhere in this class (ApplySineWave takes ColorCycler.RGB each frame), but I still have to check that its getter does not step the cycle on each read. If it did, the three letters would today show slightly different hues, and the new code would make them uniform. Nothing else in the class or its callers changes. The method signatures and the draw order within each frame stay the same: letters after the headline, before the cursor.

A test should pin down that the initials-entry screens use the RGB colour for all three letters while entry is still in progress and WilliamsUltra once initialsEntryDone is set. It should check this for both the high-score and the survival variant, with the letters still drawn at the same three positions.

@@ -240,21 +240,10 @@
 
 			// Letters cycle through RGB while they are being edited and settle to WilliamsUltra
 			// once entry is done.
-			if (!initialsEntryDone)
-			{
-				batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1, ColorCycler.RGB);
-				batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2, ColorCycler.RGB);
-				batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3, ColorCycler.RGB);
-			}
-			else
-			{
-				batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1,
-					ColorCycler.WilliamsUltra);
-				batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2,
-					ColorCycler.WilliamsUltra);
-				batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3,
-					ColorCycler.WilliamsUltra);
-			}
+			Color initialsColor = initialsEntryDone ? ColorCycler.WilliamsUltra : ColorCycler.RGB;
+			batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1, initialsColor);
+			batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2, initialsColor);
+			batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3, initialsColor);
 
 			// Only values 0..2 draw a cursor. Any other value leaves the cursor hidden.
 			switch (currentSelectInitial)
@@ -327,21 +316,10 @@
 			Vector2 newLocation2 = new Vector2(titleSafeArea.X + 600f + cursor.Width / 2 - letter2.X / 2, titleSafeArea.Y + 360);
 			Vector2 newLocation3 = new Vector2(titleSafeArea.X + 680f + cursor.Width / 2 - letter3.X / 2, titleSafeArea.Y + 360);
 
-			if (!initialsEntryDone)
-			{
-				batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1, ColorCycler.RGB);
-				batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2, ColorCycler.RGB);
-				batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3, ColorCycler.RGB);
-			}
-			else
-			{
-				batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1,
-					ColorCycler.WilliamsUltra);
-				batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2,
-					ColorCycler.WilliamsUltra);
-				batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3,
-					ColorCycler.WilliamsUltra);
-			}
+			Color initialsColor = initialsEntryDone ? ColorCycler.WilliamsUltra : ColorCycler.RGB;
+			batch.DrawString(sinistarFont, playerInitials[0].ToString(), hudLocation + newLocation1, initialsColor);
+			batch.DrawString(sinistarFont, playerInitials[1].ToString(), hudLocation + newLocation2, initialsColor);
+			batch.DrawString(sinistarFont, playerInitials[2].ToString(), hudLocation + newLocation3, initialsColor);
 
 			switch (currentSelectInitial)
 			{
